A player who sends a friend request has no way to take it back. Removing the friend only clears the sender's own list, so the other player still sees a pending request. If they accept it later, they end up with a one-sided friendship that the sender never sees. We need a way to withdraw a request that has not been answered yet. It should clear it from both players' lists, report whether the withdrawal worked, and refuse once the other player has already replied. The friend list UI needs this to offer a "cancel request" action.

Friendship state lives in tags on both players' friend lists. Sending a request through the SendFriendRequest CloudScript gives the requester a Sent entry and the other player a Requested entry. The reply through ReplyToFriendRequest turns these into Accepted on the replier's side and NewAccepted on the requester's side, or removes the replier's entry and tags the requester's side Rejected. Neither CloudScript lets the requester back out while the request is still pending. The only other tool is RemoveFriendByID, and that goes through PlayFabClientAPI.RemoveFriend, which can only change the caller's own list.

Take player A who asks B. A has B tagged Sent and B has A tagged Requested. If A regrets it and calls RemoveFriendByID, A's entry disappears but B's Requested entry stays. When B then accepts, CloudReplyToFriendRequest sets B's side to Accepted. It finds requesterHasCaller false and leaves A's side alone. B now shows A as an accepted friend and A shows nothing. The request was never really withdrawn, only hidden from A.

Withdrawal has to change both lists, and a client cannot touch the other player's list. So this belongs in the title's CloudScript, like the two friend operations already there. I will add a third script name next to SendFriendRequestScript and ReplyToFriendRequestScript. It gets registered with PlayFabServer.RegisterCloudScript in Awake so the stand-in service runs it too. The client-side wrapper mirrors ReplyToFriendRequest. It calls ExecuteCloudScript with the friend's PlayFab id under the same "FriendPlayFabId" parameter name the reply already uses, and treats a non-null result.Error as a refusal.

I also considered letting the client call RemoveFriendByID and then tagging the other side somehow, or making RemoveFriendByID clean both sides. Both fail on the same point: the client has no right to change the other list. Changing RemoveFriendByID would also alter what every existing caller gets. Removing an accepted friend should stay one-sided, as it is now, and the reply script already copes with that through its requesterHasCaller check. A separate operation keeps the existing behaviour intact.

The server-side function has to be strict about what counts as withdrawable. It only acts while the caller's own entry for the friend still carries the Sent tag. Once B has answered, A's tag is NewAccepted or Rejected, and withdrawing then would silently undo a friendship or a refusal. In that case the function throws, and the comment above the scripts says a thrown exception reaches the client as the result's Error. It throws as well when the caller has no entry at all.

The caller's side is always removed. The friend's side is removed only while it still shows Requested. If B has since removed A, B's entry is null and nothing is left to clear on that side. The tag check goes through Contains on whatever GetFriendTags returns. The existing code only ever compares that value with null, so I add a System.Linq import; Contains then works whether it is a list or a plain sequence of tag names.

On the client, a successful withdrawal drops the friend from the cached friends list, just as RemoveFriendByID does. Views that check PlayFabManager.Instance.friends with Exists will then stop showing the entry without waiting for a refresh. The callback takes a bool, matching RemoveFriendByID and SetTagsToFriend, so the UI can use the same pattern. A transport error, a missing request or an already answered request all report false, and the error is logged with the file's usual "PLAYFAB" prefix. I deliberately do not fire onFriendRequestFail, because that event belongs to sending and its listeners would misread it.

With the new operation, the A and B case goes differently. A withdraws while B still shows Requested. A's Sent entry and B's Requested entry are both removed, A's cache loses B, and the callback gets true. A later accept from B can no longer create the one-sided friendship, because B has no request left to answer. If B had accepted first, A's entry reads NewAccepted. The script throws "No friend request to withdraw", nothing changes on either side, and A's callback gets false.

The comment describing the friendship states currently says the Sent state lasts until the reply. That becomes incomplete, so I extend it to mention that the requester may withdraw before the reply. Everything else stays as it is: the other scripts, the tag names and the parameter names that the service-side scripts rely on.

A test against the stand-in service should cover three cases. First, A sends to B and withdraws: neither player has the other listed and the callback gets true. Second, B accepts before A withdraws: the callback gets false and B's Accepted and A's NewAccepted tags are untouched. Third, B removes A before A withdraws: the withdrawal still succeeds and clears A's side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -37,7 +38,8 @@
     private const string AbandonPenaltyKey = "AbandonPenalty";
 
     // Friendship states as tags on each side's list. The requester sees the friend as Sent until
-    // the reply turns it into NewAccepted or Rejected.
+    // the reply turns it into NewAccepted or Rejected; before the reply the requester may withdraw
+    // the request, which takes it off both lists.
     private const string SentTag = "Sent";
     private const string RequestedTag = "Requested";
     private const string RejectedTag = "Rejected";
@@ -46,6 +48,7 @@
 
     private const string SendFriendRequestScript = "SendFriendRequest";
     private const string ReplyToFriendRequestScript = "ReplyToFriendRequest";
+    private const string CancelFriendRequestScript = "CancelFriendRequest";
 
 
     void Awake()
@@ -64,6 +67,7 @@
         // registered.
         PlayFabServer.RegisterCloudScript(SendFriendRequestScript, CloudSendFriendRequest);
         PlayFabServer.RegisterCloudScript(ReplyToFriendRequestScript, CloudReplyToFriendRequest);
+        PlayFabServer.RegisterCloudScript(CancelFriendRequestScript, CloudCancelFriendRequest);
     }
 
     #region Login
@@ -347,6 +351,35 @@
         }, LogError);
     }
 
+    /// <summary>
+    /// Withdraws a request this player sent that is not answered yet, from both lists. The
+    /// callback gets false when there is no such request or it has already been answered.
+    /// </summary>
+    public void CancelFriendRequest(string friendId, Action<bool> callback)
+    {
+        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
+        {
+            FunctionName = CancelFriendRequestScript,
+            FunctionParameter = new Dictionary<string, string>() { { "FriendPlayFabId", friendId } }
+        };
+        PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
+        {
+            if (result.Error != null)
+            {
+                Debug.LogError("PLAYFAB Friend request withdrawal: " + result.Error.Message);
+                callback(false);
+                return;
+            }
+
+            friends.RemoveAll(f => f.FriendPlayFabId == friendId);
+            callback(true);
+        }, (error) =>
+        {
+            LogError(error);
+            callback(false);
+        });
+    }
+
     public void RemoveFriendByID(string friendId, Action<bool> callback)
     {
         PlayFabClientAPI.RemoveFriend(new RemoveFriendRequest { FriendPlayFabId = friendId }, (result) =>
@@ -450,5 +483,25 @@
         return accept;
     }
 
+    private static object CloudCancelFriendRequest(string callerId, object parameter)
+    {
+        string friendId = ((Dictionary<string, string>)parameter)["FriendPlayFabId"];
+        // Once answered the caller's tag is no longer Sent, and the reply stands.
+        var callerTags = PlayFabServer.GetFriendTags(callerId, friendId);
+        if (callerTags == null || !callerTags.Contains(SentTag))
+        {
+            throw new InvalidOperationException("No friend request to withdraw");
+        }
+
+        PlayFabServer.RemoveFriend(callerId, friendId);
+        // The friend's side is left alone if the friend has since removed the caller.
+        var friendTags = PlayFabServer.GetFriendTags(friendId, callerId);
+        if (friendTags != null && friendTags.Contains(RequestedTag))
+        {
+            PlayFabServer.RemoveFriend(friendId, callerId);
+        }
+        return friendId;
+    }
+
     #endregion
 }
